The methods that list scale types always load each record in full. SelecionaTOs, SelecionaDicionarioTOs, SelecionaTiposDeBalancaPorIdioma and SelecionaTiposDeBalancaPorIdiomaDefault keep every photo and run one extra query per row for the communication means, even when the caller needs only codes and names. SelecionaPorCodigo already lets its caller leave out either part.

Give the four list methods the same choice, for the photo and the communication means independently, alongside the existing choice about inactive records. Existing calls must compile unchanged and return the same data as today. Document that records loaded without these parts are not meant to be saved back.

The weakness sits in the loops of the list methods. SelecionaTOs, SelecionaDicionarioTOs and SelecionaTiposDeBalancaPorIdioma each run one named query and then call MontaTO(dtbAtual) for every row. MontaTO has two optional parameters, selecionaImagem and selecionaMeioComunicacao, and both default to true. None of the three loops passes them, so a list always contains complete records. SelecionaTiposDeBalancaPorIdiomaDefault inherits the same behaviour, because it only finds the default language and forwards to SelecionaTiposDeBalancaPorIdioma.

The communication means are the expensive part. The comment inside the SelecionaTOs loop says it directly: each row costs one extra query. The cost therefore grows with the size of the registry, and a caller that wants to fill a selection list pays for data it never reads. The photo matters in another way, since every returned TO holds its image for as long as the caller keeps the list.

Some callers look like natural users of a lighter list. An import routine asks for SelecionaDicionarioTOs(false) and then passes the Codigo of a scale type to a compatibility check, and a hardware configuration form calls SelecionaTiposDeBalancaPorIdiomaDefault(false). Whether either of them reads the photo or the communication means elsewhere still has to be checked, so I only make the choice available and switch no caller over.

The mechanism already exists in MontaTO, so nothing new is needed to build a partial record. What is missing is a way for the list methods to carry the two flags from the caller down to that call. I use the parameter names that MontaTO already uses, selecionaImagem and selecionaMeioComunicacao, so that the same words mean the same thing at every level.

The shortest route would be to append two optional parameters to the existing signatures. I reject it because the class probably implements SelecionaTOs(bool) and some of its siblings for an interface, and an optional parameter does not let a longer method satisfy a shorter interface member. It would also change the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Separate overloads avoid both problems.

Each existing method therefore keeps its exact signature, including IncluiInativo = false, and forwards to an overload with true for both flags. Those two values equal MontaTO's defaults, so an existing call builds exactly the records it builds now. The loop moves under the new overload, and there is still only one copy of it per method.

The new overloads take all their parameters without defaults. This keeps overload resolution simple: SelecionaTOs(false) can bind only to the one-argument method, and a call with three booleans can bind only to the new one. If the new parameters had defaults, a reader would have to know the tie-breaking rules to tell which method a short call reaches. The price is that a caller must write every flag, which seems acceptable for an explicit request for partial data.

I considered a single flag for a light record, but the two parts are independent. A screen that shows pictures may want the photo without the communication means, and a report may want the reverse. Two flags also match what MontaTO can already express. Folding the three loops into a shared helper is tempting too, but that is a separate clean-up and would hide the purpose of this change.

Take a table with 5 rows, 2 of them inactive. Today SelecionaTOs(false) runs the main query and then calls MontaTO for all 5 rows, because the Ativo check comes after the record is built. That makes 6 queries for 3 returned TOs. After the change SelecionaTOs(false) still makes those 6 queries and returns the same 3 TOs, while SelecionaTOs(false, false, false) runs only the main query and returns the same 3 scale types without photos or communication means.

The flags also work separately. With the same 5 rows, SelecionaTOs(true, false, true) returns all 5 records with their communication means but without photos, and it still costs 6 queries. SelecionaTOs(true, true, false) returns all 5 with photos and costs 1 query. The dictionary version behaves the same way and keeps its keys, because the key is the TO's Codigo, which does not depend on either flag.

There is one limit to state honestly. Turning selecionaImagem off does not change the named query, so the photo column is probably still transferred from the server with each row. What the caller saves is the image held by each TO after the DataSet is gone. Avoiding the transfer would need a different query, which lies outside this class. The saving in round trips comes entirely from selecionaMeioComunicacao.

The main risk is that someone takes a partial record and saves it. The header comment explains that Salva replaces each related set by deleting and then reinserting it, and communication means are one of those sets. A TO loaded without them would therefore erase the stored ones, and a missing photo would probably be written as an empty one. I do not add a check in Salva, because a scale type may legitimately have no communication means. Instead, the documentation of the new SelecionaTOs overload and the parameter text on MontaTO both carry the warning.

Some comments have to follow the code. The remark in the SelecionaTOs loop that MontaTO runs with its defaults becomes false, so it now says that the extra query happens unless selecionaMeioComunicacao is false. The remark before the final call in SelecionaTiposDeBalancaPorIdiomaDefault mentions only the inactive flag, so it now covers all of the caller's flags. The header gains a clause about leaving out the two parts, and MontaTO gets the description that its second flag lacks.

A test should pin down both directions. For each of the four methods, the old call and the new call with true for both flags should return the same codes with the same photos and communication means. With both flags false, the codes should stay identical while the photos are null and the communication lists are empty, and the count of executed queries should not grow with the number of rows. One mixed case, such as photo on and communication means off, guards against the two booleans being swapped on the way to MontaTO. If callers need the new choice through an interface, that interface has to be extended separately.

@@ -2,7 +2,8 @@
  * Loads, edits and saves scale-type records of the tbTipoBalanca table through the AbstractNegocio
  * base class, turning each row into a TipoBalancaTO in MontaTO. Reads go through named queries run
  * by Seleciona, and every list method drops inactive records in memory unless the caller asks for
- * them. Salva writes the main record and four related sets (RAMs, sound cards, communication means
+ * them. The list methods can also leave out the photo and the communication means of each record.
+ * Salva writes the main record and four related sets (RAMs, sound cards, communication means
  * and languages) inside one TransactionFacade transaction on a single shared connection, replacing
  * each set by deleting and then reinserting it. The explicit ICadastro and IAcessoBanco members
  * only forward to the base class.
@@ -372,6 +373,26 @@
         /// </summary>
         public List<AbstractTO> SelecionaTOs(bool IncluiInativo = false)
         {
+            // The complete record is the default, with photo and communication means.
+            return SelecionaTOs(IncluiInativo, true, true);
+        }
+
+        /// <summary>
+        /// Lists the scale types and lets the caller leave out the parts it does not need. A TO
+        /// loaded without its photo or its communication means is meant for reading only: passing
+        /// it to Salva would overwrite the stored values with the missing ones.
+        /// </summary>
+        /// <param name="IncluiInativo">
+        /// Caso true, traz os inativos também
+        /// </param>
+        /// <param name="selecionaImagem">
+        /// Caso false, não traz a imagem da balança
+        /// </param>
+        /// <param name="selecionaMeioComunicacao">
+        /// Caso false, não traz os meios de comunicação e evita uma consulta extra por registro
+        /// </param>
+        public List<AbstractTO> SelecionaTOs(bool IncluiInativo, bool selecionaImagem, bool selecionaMeioComunicacao)
+        {
             List<AbstractTO> TOs = new List<AbstractTO>();
             // Every row comes back from the query and inactive ones are dropped in memory. For
             // example, 5 rows with 2 inactive return 3 TOs when IncluiInativo is false.
@@ -381,9 +402,9 @@
             {
                 foreach (DataRow dtbAtual in ds.Tables[0].Rows)
                 {
-                    // MontaTO runs with its defaults, so each row costs one extra query for its
-                    // communication means.
-                    TipoBalancaTO tipoBalanca = MontaTO(dtbAtual) as TipoBalancaTO;
+                    // Each row costs one extra query for its communication means, unless
+                    // selecionaMeioComunicacao is false.
+                    TipoBalancaTO tipoBalanca = MontaTO(dtbAtual, selecionaImagem, selecionaMeioComunicacao) as TipoBalancaTO;
 
                     bool add = true;
                     if (!IncluiInativo && tipoBalanca.Ativo == false)
@@ -480,6 +501,24 @@
         /// </summary>
         public IDictionary<string, AbstractTO> SelecionaDicionarioTOs(bool IncluiInativo = false)
         {
+            return SelecionaDicionarioTOs(IncluiInativo, true, true);
+        }
+
+        /// <summary>
+        /// Dictionary version of the list with optional parts; the keys do not depend on the flags
+        /// selecionaImagem and selecionaMeioComunicacao.
+        /// </summary>
+        /// <param name="IncluiInativo">
+        /// Caso true, traz os inativos também
+        /// </param>
+        /// <param name="selecionaImagem">
+        /// Caso false, não traz a imagem da balança
+        /// </param>
+        /// <param name="selecionaMeioComunicacao">
+        /// Caso false, não traz os meios de comunicação e evita uma consulta extra por registro
+        /// </param>
+        public IDictionary<string, AbstractTO> SelecionaDicionarioTOs(bool IncluiInativo, bool selecionaImagem, bool selecionaMeioComunicacao)
+        {
             // Same filtering as SelecionaTOs, keyed by the TO's string Codigo; Dictionary.Add
             // throws ArgumentException if two rows ever share a code.
             IDictionary<string, AbstractTO> TOs = new Dictionary<string, AbstractTO>();
@@ -489,7 +528,7 @@
             {
                 foreach (DataRow dtbAtual in ds.Tables[0].Rows)
                 {
-                    TipoBalancaTO tipoBalanca = MontaTO(dtbAtual) as TipoBalancaTO;
+                    TipoBalancaTO tipoBalanca = MontaTO(dtbAtual, selecionaImagem, selecionaMeioComunicacao) as TipoBalancaTO;
 
                     bool add = true;
                     if (!IncluiInativo && tipoBalanca.Ativo == false)
@@ -513,6 +552,10 @@
         /// <param name="selecionaImagem">
         ///  Caso true, traz a imagem da balança
         /// Caso false, não traz a imagem
+        /// </param>
+        /// <param name="selecionaMeioComunicacao">
+        /// Caso true, traz os meios de comunicação, com uma consulta extra
+        /// Caso false, a lista de meios de comunicação fica vazia, e o TO não deve ser salvo
         /// </param>
         private AbstractTO MontaTO(DataRow drAtual, bool selecionaImagem = true, bool selecionaMeioComunicacao = true)
         {
@@ -598,6 +641,21 @@
         /// </summary>
         public IEnumerable<AbstractTO> SelecionaTiposDeBalancaPorIdioma(int codigoIdioma, bool IncluiInativo = false)
         {
+            return SelecionaTiposDeBalancaPorIdioma(codigoIdioma, IncluiInativo, true, true);
+        }
+
+        /// <summary>
+        /// Scale types linked to one language, with the photo and the communication means loaded
+        /// only when the caller asks for them.
+        /// </summary>
+        /// <param name="selecionaImagem">
+        /// Caso false, não traz a imagem da balança
+        /// </param>
+        /// <param name="selecionaMeioComunicacao">
+        /// Caso false, não traz os meios de comunicação e evita uma consulta extra por registro
+        /// </param>
+        public IEnumerable<AbstractTO> SelecionaTiposDeBalancaPorIdioma(int codigoIdioma, bool IncluiInativo, bool selecionaImagem, bool selecionaMeioComunicacao)
+        {
             List<SqlParameter> @params = new List<SqlParameter>
             {
                 new SqlParameter("@IDM_CODIGO", codigoIdioma)
@@ -610,7 +668,7 @@
             {
                 foreach (DataRow dtbAtual in ds.Tables[0].Rows)
                 {
-                    TipoBalancaTO tipoBalanca = MontaTO(dtbAtual) as TipoBalancaTO;
+                    TipoBalancaTO tipoBalanca = MontaTO(dtbAtual, selecionaImagem, selecionaMeioComunicacao) as TipoBalancaTO;
 
                     bool add = true;
                     if (!IncluiInativo && tipoBalanca.Ativo == false)
@@ -634,6 +692,21 @@
         /// </summary>
         public IEnumerable<AbstractTO> SelecionaTiposDeBalancaPorIdiomaDefault(bool IncluiInativo = false)
         {
+            return SelecionaTiposDeBalancaPorIdiomaDefault(IncluiInativo, true, true);
+        }
+
+        /// <summary>
+        /// Scale types of the default language, with the photo and the communication means loaded
+        /// only when the caller asks for them.
+        /// </summary>
+        /// <param name="selecionaImagem">
+        /// Caso false, não traz a imagem da balança
+        /// </param>
+        /// <param name="selecionaMeioComunicacao">
+        /// Caso false, não traz os meios de comunicação e evita uma consulta extra por registro
+        /// </param>
+        public IEnumerable<AbstractTO> SelecionaTiposDeBalancaPorIdiomaDefault(bool IncluiInativo, bool selecionaImagem, bool selecionaMeioComunicacao)
+        {
             IdiomaTO idioma;
             using (var negocio = new IdiomaNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
             {
@@ -641,8 +714,8 @@
             }
 
             // The language code is converted from its string form with Convert.ToInt32 and passed
-            // on with the caller's inactive flag.
-            return SelecionaTiposDeBalancaPorIdioma(Convert.ToInt32(idioma.Codigo), IncluiInativo);
+            // on with all of the caller's flags.
+            return SelecionaTiposDeBalancaPorIdioma(Convert.ToInt32(idioma.Codigo), IncluiInativo, selecionaImagem, selecionaMeioComunicacao);
         }
         #endregion
 
